Stored-card details only give a display name for the card type, and every code missing from the mapping shows up as "Unknown". Callers need the card type code exactly as stored as well, so they can pick brand icons or handle unlisted codes themselves.

GetPaymentCardDetailsForTokenTransaction reads the newest successful NOTIFICATION-TOKEN row for a token. It maps the stored CardType code through a fixed switch into a friendly description. It then returns a NameValueCollection with only two entries, CardType (the description) and Last4Digits. The raw code is read into transactionCard but never leaves the method. Any code the switch does not list is therefore lost. Sage Pay's debit MasterCard code, a lower-case variant, or a code added later all come back as the same "Unknown". A caller that wants to choose a brand icon, or to tell unlisted cards apart, has nothing to go on.

I could keep growing the switch, but that only moves the problem to the next unlisted code, and it still gives callers nothing machine-readable. Putting the raw code in the collection under its own key, CardTypeCode, fixes this once and for all. The description mapping stays exactly as it is. I append the new entry after Last4Digits instead of putting it beside CardType. That way the positions of the two existing entries do not change for a caller that reads by index. Callers that read by key, which is probably all of them, get the same CardType and Last4Digits values as today. A caller that enumerates the collection now sees three entries instead of two.

The null result when no row matches stays as it is. So a token with no OK notification, such as "T-3", still returns null. The code is read with an empty-string default, so a row with an empty CardType column yields CardTypeCode "" next to the description "Unknown". The doc summary has to name the new entry so it stays accurate.

Take a row for token "{T-1}" stored with CardType "VISA" and Last4Digits "1234". Today the result is CardType "Visa Credit" and Last4Digits "1234". With the change it also holds CardTypeCode "VISA". A row stored with "MCDEBIT" gives CardType "Unknown" today and nothing else about the brand. Afterwards it gives CardType "Unknown" and CardTypeCode "MCDEBIT". A test should pin down both cases, plus the unchanged null for a missing token.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Returns a card description and last four digits for a stored token, or null when no
-        /// successful token notification row exists for it.
+        /// Returns a card description, the card type code as stored and the last four digits for
+        /// a stored token, or null when no successful token notification row exists for it.
         /// </summary>
         public static NameValueCollection GetPaymentCardDetailsForTokenTransaction(string Token)
         {
@@ -150,6 +150,10 @@
                 card = new NameValueCollection();
                 card.Add("CardType", cardDescription);
                 card.Add("Last4Digits", transactionItem.GetStringValue("Last4Digits", ""));
+                // The stored code is returned as-is, after the existing entries so their positions
+                // do not change, letting callers recognise cards the description table reports as
+                // "Unknown".
+                card.Add("CardTypeCode", transactionCard);
             }
 
             return card;
